Two-finger pinch and pan gestures also rotate the camera by every tiny twist of the fingers. Zoom already ignores small changes until a threshold is passed, but rotation has nothing like it. There should be an optional rotation dead zone that is off by default.

When `cameraController.allowRotation` is set, `UpdatePan` applies the angle change between this frame and the last frame straight to the camera. It takes that change from `Mathf.DeltaAngle(angle…, lastFrameAngle…)` and passes it to `RotateAround`. Nobody keeps two fingers at a perfectly fixed angle while pinching or dragging, so every pan or zoom also tilts the view a little. Zoom avoids this with `pastZoomThreshold`: nothing happens until the pinch has moved more than `cameraController.minimumZoomDist` from its start, and from then on it latches. Rotation has no such guard.

I want rotation to work the same way. I'll add a public `minimumRotationDegrees` on this state and a latched `pastRotationThreshold` that `StartPan` resets next to `pastZoomThreshold`. Each frame I measure the total turn from `initialAngle` to the current angle. Once its absolute value exceeds the limit, the latch stays on. Until then `angularChange` is forced to zero. Reading the limit from the camera controller would match the zoom code, but that class has no such field. Keeping the option on the input state means `InputSystem` and `LevelSelectInputSystem` can each set their own value without any change to the controller.

`lastFrameAngle` still updates every frame, even while rotation is locked. That way the first unlocked frame applies only that frame's step, and the camera does not jump by the whole accumulated angle. The rotation velocity tracker still gets a value every frame, and inside the dead zone that value is zero. So a gesture that never unlocks throws no spin. The default of 0 keeps today's behaviour. With a limit of 0, any nonzero total turn unlocks on the frame it appears, so that frame's change is applied exactly as now. While the total is still exactly zero, the per-frame change is also zero.

Example with the limit set to 8°. The fingers turn 5° in one frame. Today the camera rotates −5°. With the new lines it does not rotate. Next frame they reach 10° in total, which passes the limit, so the camera rotates −5° for that frame's step only. A test should check three things: no rotation inside the dead zone, the latch staying on after the fingers come back under the limit, and identical output with the default of 0.

@@ -32,6 +32,14 @@
     /// true, so small later changes keep zooming.
     /// </summary>
     bool pastZoomThreshold;
+
+    /// <summary>
+    /// Degrees the fingers must turn from their starting angle before the camera starts rotating.
+    /// Like the zoom threshold, once passed it stays passed for the rest of the gesture. 0 rotates
+    /// immediately.
+    /// </summary>
+    public float minimumRotationDegrees = 0f;
+    bool pastRotationThreshold;
     Vector3 lastRotationPoint;
 
     /// <summary>
@@ -96,6 +104,7 @@
         
         lastFrameAngle = initialAngle;
         pastZoomThreshold = false;
+        pastRotationThreshold = false;
         
 
         cameraController.OnStartPan();
@@ -160,6 +169,16 @@
 
             lastFrameAngle = angle;
 
+            // Rotation stays locked until the fingers have turned further than minimumRotationDegrees
+            // from their starting angle. lastFrameAngle keeps updating, so unlocking causes no jump.
+            float totalAngle = Mathf.DeltaAngle(initialAngle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg);
+            if(Mathf.Abs(totalAngle) > minimumRotationDegrees) {
+                pastRotationThreshold = true;
+            }
+            if(!pastRotationThreshold) {
+                angularChange = 0f;
+            }
+
             Camera cam = system.worldCamera;
 
             cam.transform.RotateAround(worldCenter, Vector3.forward, angularChange);
